Each container test sets the docker stand-in's record folder variable but never puts the earlier value back. After the folder is deleted, later tests in the shared collection inherit a path to a folder that no longer exists. Each test should leave the variable as it found it.

The instance constructor sets DOCKER_STANDIN_HOME to the fresh temp folder in `_records`. Dispose only deletes that folder recursively. So once a test in this class ends, the process-wide variable still names a folder that is gone. The class shares a collection with the App tests, which by the class remark also point the stand-in's record folder elsewhere for a while. Any test that runs later and relies on the ambient value, instead of setting its own, talks to the stand-in with a dangling record path. Depending on how the stand-in treats a missing folder, that test either fails or quietly starts from records it did not expect. Test order then decides the outcome, which is exactly what the shared collection is meant to prevent.

The fix belongs in this class's own lifecycle. I capture the value as it stands before the constructor body overwrites it. A field initializer does this, because initializers run before the constructor body, the same ordering the class already relies on for `StandIn` in the static case. Dispose then restores that value before it deletes the folder. This is simpler than saving and restoring inside each test method, and it covers both tests and any future ones. Passing null to Environment.SetEnvironmentVariable removes the variable, so the case where nothing was set beforehand also comes back exactly as it was. PATH stays as it is. The static constructor's comment says it deliberately adds the stand-in once for the whole process.

Two examples. If DOCKER_STANDIN_HOME is unset before a test, today it ends up as something like /tmp/docker-standinXYZ, which no longer exists after Dispose. With the change, it is unset again. If it held /tmp/app-records, today it ends as the deleted temp path; afterwards it is /tmp/app-records again.

The Dispose summary has to change, because Dispose now also restores the variable. The constructor comment stays accurate. A useful check would run a test and then assert that the variable equals its pre-test value.

@@ -29,6 +29,11 @@
     /// xUnit makes a new instance for each test, so each test gets a fresh, empty record folder.
     /// </summary>
     private readonly string _records = Directory.CreateTempSubdirectory("docker-standin").FullName;
+    /// <summary>
+    /// The record folder set before this test; field initializers run before the constructor body
+    /// overwrites it, so Dispose can put it back.
+    /// </summary>
+    private readonly string? _previousRecords = Environment.GetEnvironmentVariable("DOCKER_STANDIN_HOME");
     private readonly DevContainerService _service = new();
 
     static ContainerTests()
@@ -45,10 +50,15 @@
     }
 
     /// <summary>
-    /// Deleting the folder recursively also discards every container recorded in it during the
-    /// test.
+    /// Restores the record folder that was set before the test (or unsets it if there was none), so
+    /// later tests in the collection never see a path to a deleted folder. Deleting the folder
+    /// recursively also discards every container recorded in it during the test.
     /// </summary>
-    public void Dispose() => Directory.Delete(_records, recursive: true);
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("DOCKER_STANDIN_HOME", _previousRecords);
+        Directory.Delete(_records, recursive: true);
+    }
 
     private static string RepoRoot()
     {
